The clip editor cannot play just the selected range. Play always starts at the play head and runs to the end of the file, so checking a cut or fade means listening past it and stopping by hand. The range can also only be set with the mouse. Nothing orders its two ends: a range whose end lies before its beginning reaches the helper reversed, and Paste then inserts at the play head instead of replacing the range. I want the editor to play the range once or in a loop, to set and clear the range from the play head with keys and commands, and to use the range in time order for every edit.

Today the view model has three pieces of timing state. The first is the play head, which the helper reports through AudioCurrentTimeChanged and which the CurrentTime setter sends back to it. The other two are the range ends, SelectedBeginTime and SelectedEndTime. Both are plain SetValue properties, written by bindings and by the SelectedRangeTimeChanged handler. Every range edit goes through EditRange, which passes the two values to the helper in their stored order. Play, Pause and Stop call straight through to the helper, and KeyDown only knows Space, Delete and the Ctrl shortcuts.

That leaves two gaps. The first is listening. Play runs from the play head with no stopping point, so after a fade-in over two seconds of audio the user has to hear the rest of the file or pause in time. The helper already reports the play head on every tick, so the view model can compare it with the end of the range and act there. No helper support beyond Play, Pause and the CurrentTime setter is needed.

The second gap is how the range is set and read. Nothing orders the ends. Suppose SelectedBeginTime is 5 s and SelectedEndTime is 2 s. Today Cut hands Copy(5 s, 2 s) and Cut(5 s, 2 s) to the helper. Paste tests SelectedEndTime > SelectedBeginTime, finds it false, and calls PasteToTime(CurrentTime), so it inserts at the play head instead of replacing the three seconds the user marked. Once there are keys that set each end from the play head, a reversed range becomes easy to produce. Whether the waveform binding always writes the ends in order probably is not guaranteed either.

I settle the ordering first, because everything else rests on it. I add RangeBegin and RangeEnd as the earlier and the later of the two stored values, and HasSelection as "the ends differ". EditRange passes RangeBegin and RangeEnd, so Cut, Copy, Delete, Keep, the fades, the extractions, volume, pitch, noise, Replace and SetBGM all get an ordered range without being touched one by one. Paste replaces when HasSelection is true and passes the ordered ends. The speed dialog is seeded from RangeBegin and RangeEnd. With the 5 s and 2 s example, Cut now sends (2 s, 5 s) and Paste calls PasteToTimeRnage(2 s, 5 s). For a range already in order, such as 1 s to 3 s, every call is exactly what it is today. Paste changes only for a reversed range, which now replaces instead of inserting.

I keep the stored values as the user set them rather than swapping them inside the setters. Swapping inside a two-way bound setter would fight the waveform control while the user drags, and the helper's SelectedRangeTimeChanged handler writes the ends one at a time, so a swap between the two writes would scramble them. The two setters become full bodies that call OnSelectionChanged when SetValue reports a change, so RangeBegin, RangeEnd and HasSelection notify alongside the stored ends.

For marking I add MarkBegin and MarkEnd, which set one end to CurrentTime. If the other end falls on the wrong side, it moves to the same time. Marking the beginning at 5 s while the end is still 0 s therefore leaves an empty range at 5 s, and marking the end at 8 s then gives 5 s to 8 s. Marking by hand never produces a reversed range; the ordering only has to cover ranges set elsewhere. ClearSelection empties the range at the play head, so a following paste inserts exactly there. GoToRangeBegin moves the play head to the start of the range, or to zero when the range is empty. All of these return early when nothing is loaded, as the existing dialogs do.

Playback of the range needs one flag, _isPlayingSelection, exposed as IsPlayingSelection, plus a settable IsLoopSelection. PlaySelection refuses an empty range. Otherwise it seeks to RangeBegin, raises the flag and calls AudioHelper.Play. The seek goes through a small SeekTo that writes the field, the helper and the notification together. Going through the CurrentTime setter would skip the helper whenever SetValue sees no change, and the helper's position could still differ from the field. In the AudioCurrentTimeChanged handler, once the flag is up and the reported time is at or past RangeEnd, ReachSelectionEnd runs. With looping on and a non-empty range it seeks back to RangeBegin. Otherwise it drops the flag, pauses and puts the play head back at RangeBegin, so pressing the key again replays the same stretch. For a range of 2 s to 5 s, a tick at 5.02 s pauses and leaves the play head at 2 s. With looping on, it jumps to 2 s and keeps playing.

I read the end from RangeEnd on every tick instead of storing it when playback starts. That way an edit or a drag during playback is followed at once. If the range becomes empty, the next tick meets the end and the non-loop branch pauses, because the loop branch requires HasSelection.

Ending the mode has to be reliable, or a later ordinary Play would stop at some old range end. Play, Pause and Stop clear the flag themselves. ClearSelection clears it too, so emptying the range while it plays simply carries on as ordinary playback. Loading or unloading a file through FilePath clears it as well. The AudioPlayStateChanged handler clears it whenever the state is no longer Playing, which covers the file ending before the range does and any stop the helper makes on its own. EndSelectionPlayback does nothing when the flag is already down, so the pause inside ReachSelectionEnd, which probably raises the state event again, does no harm.

Reentrancy needs a check. SeekTo inside the time handler probably makes the helper report the new position synchronously. That nested report is RangeBegin. In the loop branch HasSelection guarantees it lies before RangeEnd, and in the pause branch the flag is already down, so the handler cannot recurse more than once. In PlaySelection the flag is raised only after the seek. A position report or state change caused by the seek therefore cannot end the mode it is about to start, and the Playing state that follows AudioHelper.Play leaves it alone.

The keys follow the existing switch style. Shift+Space plays the range or pauses, mirroring Space, and its guarded case sits before the plain Space case so it wins. The bracket keys mark the beginning and end, Escape clears, and Home goes to the range start. The doc comment on KeyDown, the one on EditRange, the one on Paste and the file header all describe the range, so each is updated to match. The constructor comment gains a sentence on what happens at the range end. Commands for PlaySelection, MarkBegin, MarkEnd, ClearSelection and GoToRangeBegin join the command region so menus and toolbars can bind them.

Callers keep working. MainWindowVM only uses KeyDown, FilePath and the helper. The tests set ordered ranges, call the edit methods and read SelectedEndTime after Keep, and all of that behaves as before because ordered values pass through RangeBegin and RangeEnd unchanged. ChangeSpeed still takes its times from the dialog view model as given.

A test should pin the ordering: set SelectedBeginTime to 2 s and SelectedEndTime to 1 s, check that RangeBegin and RangeEnd are 1 s and 2 s, and check that Delete removes the same audio as the ordered range does. It should also check that Paste with a reversed range replaces rather than inserts, and that MarkBegin and MarkEnd pull the other end along when the play head crosses it. ClearSelection should leave HasSelection false with both ends at CurrentTime. The looping path depends on live playback ticks, so it is better checked by hand against a short file.

@@ -1,7 +1,9 @@
 /*
  * The audio clip editor's view model: it owns one AudioHelper from Factory, loads the file set in
  * FilePath (null unloads it), keeps the play head and the selected range in step with the helper
- * and turns each editor command into the helper call on that range. Commands with a dialog open
+ * and turns each editor command into the helper call on that range, taken in time order whichever
+ * end was set last. The range can be marked from the play head and played on its own, once or in
+ * a loop. Commands with a dialog open
  * it, read its result and then call the public method of the same edit, which the key handler
  * and other callers use too. Export hands the helper's Save to SettingExportWindowVM.
  */
@@ -25,10 +27,22 @@
         public AudioVM()
         {
             // The helper reports the play head and the range left by an edit; both are written
-            // to the fields directly so they are not sent back to the helper.
-            AudioHelper.AudioCurrentTimeChanged += (s, e) => { _currentTime = e.CurrentTime; OnPropertyChanged(nameof(CurrentTime)); };
+            // to the fields directly so they are not sent back to the helper. While the range is
+            // being played on its own, reaching its end either loops back to its start or pauses.
+            AudioHelper.AudioCurrentTimeChanged += (s, e) =>
+            {
+                _currentTime = e.CurrentTime;
+                OnPropertyChanged(nameof(CurrentTime));
+                if (_isPlayingSelection && e.CurrentTime >= RangeEnd)
+                    ReachSelectionEnd();
+            };
             AudioHelper.SelectedRangeTimeChanged += (s, e) => { SelectedBeginTime = e.BeginTime; SelectedEndTime = e.EndTime; };
-            AudioHelper.AudioPlayStateChanged += (s, e) => OnPropertyChanged(nameof(IsPlaying));
+            AudioHelper.AudioPlayStateChanged += (s, e) =>
+            {
+                // Pausing or stopping, by hand or at the end of the file, ends a range playback.
+                if (!IsPlaying) EndSelectionPlayback();
+                OnPropertyChanged(nameof(IsPlaying));
+            };
             AudioHelper.NewEdit += (s, e) => { OnPropertyChanged(nameof(CanUndo)); OnPropertyChanged(nameof(CanRedo)); };
         }
 
@@ -45,6 +59,7 @@
                     AudioHelper.Unload();
                 else
                     AudioHelper.Load(value);
+                EndSelectionPlayback();
                 SetValue(ref _filePath, value);
                 SelectedBeginTime = SelectedEndTime = TimeSpan.Zero;
                 _currentTime = TimeSpan.Zero;
@@ -66,10 +81,54 @@
         }
 
         private TimeSpan _selectedBeginTime;
-        public TimeSpan SelectedBeginTime { get => _selectedBeginTime; set => SetValue(ref _selectedBeginTime, value); }
+        public TimeSpan SelectedBeginTime
+        {
+            get => _selectedBeginTime;
+            set
+            {
+                if (SetValue(ref _selectedBeginTime, value))
+                    OnSelectionChanged();
+            }
+        }
 
         private TimeSpan _selectedEndTime;
-        public TimeSpan SelectedEndTime { get => _selectedEndTime; set => SetValue(ref _selectedEndTime, value); }
+        public TimeSpan SelectedEndTime
+        {
+            get => _selectedEndTime;
+            set
+            {
+                if (SetValue(ref _selectedEndTime, value))
+                    OnSelectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// The earlier end of the range; the two ends may have been set in either order.
+        /// </summary>
+        public TimeSpan RangeBegin => SelectedBeginTime <= SelectedEndTime ? SelectedBeginTime : SelectedEndTime;
+
+        /// <summary>
+        /// The later end of the range.
+        /// </summary>
+        public TimeSpan RangeEnd => SelectedBeginTime <= SelectedEndTime ? SelectedEndTime : SelectedBeginTime;
+
+        public bool HasSelection => SelectedBeginTime != SelectedEndTime;
+
+        private bool _isLoopSelection;
+        /// <summary>
+        /// When set, playing the range starts over at its beginning each time it reaches its end.
+        /// </summary>
+        public bool IsLoopSelection { get => _isLoopSelection; set => SetValue(ref _isLoopSelection, value); }
+
+        private bool _isPlayingSelection;
+        public bool IsPlayingSelection => _isPlayingSelection;
+
+        private void OnSelectionChanged()
+        {
+            OnPropertyChanged(nameof(RangeBegin));
+            OnPropertyChanged(nameof(RangeEnd));
+            OnPropertyChanged(nameof(HasSelection));
+        }
 
         public bool IsPlaying => AudioHelper.State == AudioPlayState.Playing;
         public bool CanUndo => AudioHelper.CanUndo;
@@ -81,6 +140,11 @@
         public ICommand PlayCommand => EnsureCommand(Play);
         public ICommand PauseCommand => EnsureCommand(Pause);
         public ICommand StopCommand => EnsureCommand(Stop);
+        public ICommand PlaySelectionCommand => EnsureCommand(PlaySelection);
+        public ICommand MarkBeginCommand => EnsureCommand(MarkBegin);
+        public ICommand MarkEndCommand => EnsureCommand(MarkEnd);
+        public ICommand ClearSelectionCommand => EnsureCommand(ClearSelection);
+        public ICommand GoToRangeBeginCommand => EnsureCommand(GoToRangeBegin);
         public ICommand UndoCommand => EnsureCommand(Undo);
         public ICommand RedoCommand => EnsureCommand(Redo);
         public ICommand CutCommand => EnsureCommand(Cut);
@@ -106,16 +170,24 @@
         #endregion
 
         /// <summary>
-        /// Space plays or pauses, Delete deletes the range, and Ctrl with Z, Y, X, C or V undoes,
-        /// redoes, cuts, copies or pastes; other keys are ignored.
+        /// Space plays or pauses and Shift+Space plays the range alone or pauses; [ and ] start and
+        /// end the range at the play head, Escape empties it and Home moves the play head to its
+        /// start. Delete deletes the range, and Ctrl with Z, Y, X, C or V undoes, redoes, cuts,
+        /// copies or pastes; other keys are ignored.
         /// </summary>
         public void KeyDown(Key key)
         {
             if (!AudioHelper.IsLoad) return;
             bool ctrl = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            bool shift = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
             switch (key)
             {
+                case Key.Space when shift: if (IsPlaying) Pause(); else PlaySelection(); break;
                 case Key.Space: if (IsPlaying) Pause(); else Play(); break;
+                case Key.OemOpenBrackets: MarkBegin(); break;
+                case Key.OemCloseBrackets: MarkEnd(); break;
+                case Key.Escape: ClearSelection(); break;
+                case Key.Home: GoToRangeBegin(); break;
                 case Key.Delete: Delete(); break;
                 case Key.Z when ctrl: Undo(); break;
                 case Key.Y when ctrl: Redo(); break;
@@ -126,19 +198,126 @@
         }
 
         /// <summary>
-        /// Runs an edit on the selected range once a file is loaded.
+        /// Runs an edit on the selected range, earlier end first, once a file is loaded.
         /// </summary>
         private void EditRange(Action<TimeSpan, TimeSpan> edit)
         {
             if (AudioHelper.IsLoad)
-                edit(SelectedBeginTime, SelectedEndTime);
-        }
-
-        public void Play() { if (AudioHelper.IsLoad) AudioHelper.Play(); }
-        public void Pause() => AudioHelper.Pause();
-        public void Stop() => AudioHelper.Stop();
+                edit(RangeBegin, RangeEnd);
+        }
+
+        /// <summary>
+        /// Plays on from the play head to the end of the file.
+        /// </summary>
+        public void Play()
+        {
+            if (!AudioHelper.IsLoad) return;
+            EndSelectionPlayback();
+            AudioHelper.Play();
+        }
+
+        public void Pause()
+        {
+            EndSelectionPlayback();
+            AudioHelper.Pause();
+        }
+
+        public void Stop()
+        {
+            EndSelectionPlayback();
+            AudioHelper.Stop();
+        }
+
         public void Undo() { if (AudioHelper.CanUndo) AudioHelper.Undo(); }
         public void Redo() { if (AudioHelper.CanRedo) AudioHelper.Redo(); }
+
+        /// <summary>
+        /// Plays the range alone from its start. At its end playback pauses and the play head goes
+        /// back to the start, or it starts over when IsLoopSelection is set. An empty range plays nothing.
+        /// </summary>
+        public void PlaySelection()
+        {
+            if (!AudioHelper.IsLoad || !HasSelection) return;
+            SeekTo(RangeBegin);
+            _isPlayingSelection = true;
+            OnPropertyChanged(nameof(IsPlayingSelection));
+            AudioHelper.Play();
+        }
+
+        /// <summary>
+        /// Starts the range at the play head. An end lying before the play head moves there too,
+        /// leaving an empty range until the end is marked.
+        /// </summary>
+        public void MarkBegin()
+        {
+            if (!AudioHelper.IsLoad) return;
+            var time = CurrentTime;
+            SelectedBeginTime = time;
+            if (SelectedEndTime < time) SelectedEndTime = time;
+        }
+
+        /// <summary>
+        /// Ends the range at the play head. A beginning lying after the play head moves there too.
+        /// </summary>
+        public void MarkEnd()
+        {
+            if (!AudioHelper.IsLoad) return;
+            var time = CurrentTime;
+            SelectedEndTime = time;
+            if (SelectedBeginTime > time) SelectedBeginTime = time;
+        }
+
+        /// <summary>
+        /// Empties the range at the play head, so a paste inserts there; a range being played goes
+        /// on as ordinary playback.
+        /// </summary>
+        public void ClearSelection()
+        {
+            if (!AudioHelper.IsLoad) return;
+            EndSelectionPlayback();
+            SelectedBeginTime = SelectedEndTime = CurrentTime;
+        }
+
+        /// <summary>
+        /// Moves the play head to the start of the range, or to the start of the file when the range is empty.
+        /// </summary>
+        public void GoToRangeBegin()
+        {
+            if (AudioHelper.IsLoad)
+                SeekTo(HasSelection ? RangeBegin : TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Moves the play head in the helper and here at once, even when it already stands there.
+        /// </summary>
+        private void SeekTo(TimeSpan time)
+        {
+            _currentTime = time;
+            AudioHelper.CurrentTime = time;
+            OnPropertyChanged(nameof(CurrentTime));
+        }
+
+        /// <summary>
+        /// Called once playback of the range passes its end.
+        /// </summary>
+        private void ReachSelectionEnd()
+        {
+            if (IsLoopSelection && HasSelection)
+            {
+                SeekTo(RangeBegin);
+                return;
+            }
+            EndSelectionPlayback();
+            AudioHelper.Pause();
+            SeekTo(RangeBegin);
+        }
+
+        private void EndSelectionPlayback()
+        {
+            if (!_isPlayingSelection) return;
+            _isPlayingSelection = false;
+            OnPropertyChanged(nameof(IsPlayingSelection));
+        }
 
         /// <summary>
         /// Copies the range to the clipboard, then removes it.
@@ -160,13 +339,14 @@
         public void Noise(NoiseLevel level) => EditRange((b, e) => AudioHelper.Noise(b, e, level));
 
         /// <summary>
-        /// Replaces a non-empty selection with the copied audio, or inserts it at the play head.
+        /// Replaces a non-empty selection, whichever end was set first, with the copied audio, or
+        /// inserts it at the play head.
         /// </summary>
         public void Paste()
         {
             if (!AudioHelper.IsLoad || !AudioHelper.HasCopyAudioData()) return;
-            if (SelectedEndTime > SelectedBeginTime)
-                AudioHelper.PasteToTimeRnage(SelectedBeginTime, SelectedEndTime);
+            if (HasSelection)
+                AudioHelper.PasteToTimeRnage(RangeBegin, RangeEnd);
             else
                 AudioHelper.PasteToTime(CurrentTime);
         }
@@ -285,7 +465,7 @@
         private void ShowSpeedChangeWindow()
         {
             if (!AudioHelper.IsLoad) return;
-            var vm = new SettingAudioSpeedChangeWindowVM { BeginTIme = SelectedBeginTime, EndTime = SelectedEndTime };
+            var vm = new SettingAudioSpeedChangeWindowVM { BeginTIme = RangeBegin, EndTime = RangeEnd };
             if (ShowDialog(new SettingAudioSpeedChangeWindow(), vm)) ChangeSpeed(vm);
         }
 
